The 5-wire AUTO-ISO cable view offers its ten insulation pairs only as ten separate named properties. Code that already holds a WireIndex value, or that wants to walk all pairs in order, has to map enum values to properties by hand. There is also no way to ask for the two natural groups of this measurement: the pairs between live conductors (line-line and line-neutral) and the pairs against PE. Reports and checks often treat those groups differently. Please make pairs reachable by their enum value and expose both groups, with the cast check the properties already do.

Today the class pins everything to the WireIndex enum. Each value is the index into m_WiresPairs. The constructor uses the enum to set PairName and PairFullName on all ten entries. The ten public properties, L1_L2 through N_PE, each cast m_WiresPairs at one fixed enum position back to RisoWiresPairMIC2510. The enum is public, but nothing public accepts it. A caller holding WireIndex.AUTOISO_RL2N cannot turn it into the pair without a switch over ten properties. That switch is a second copy of the mapping the enum comment says should live only in one place.

The grouping gap comes from the same design. The enum order already splits the pairs cleanly. The first six values, AUTOISO_RL1L2 to AUTOISO_RL3N, are measured between two live conductors. The last four, AUTOISO_RL1PE to AUTOISO_RNPE, are each conductor against PE. The class comment states this split in words, but the code never expresses it. Anyone who wants "all conductor pairs" or "all PE pairs" has to list the properties again and keep that list in step with the enum.

I will add three things to the public surface. The first is a GetPair method that takes a WireIndex and returns the cast pair. The second is a ConductorPairs property with the six live-conductor pairs in enum order. The third is a PEPairs property with the four PE pairs in enum order. The groups are backed by two private static readonly WireIndex tables placed next to the enum. Anyone renumbering or extending the enum then sees them beside it. I also extend the enum's doc comment to say the groupings go through the enum too.

I prefer tables of WireIndex values to hard-coded ranges such as "indices 0 to 5". The file's own convention is to go through enum names, never raw numbers. The enum comment promises that renumbering moves labels and getters together. A numeric range would quietly break that promise. Naming each member in the tables keeps the guarantee.

I considered rewriting the ten existing getters to call GetPair. It would remove the repeated cast, but it touches ten separate spots without changing what any caller sees. The aim here is new reach, not a reshuffle of working properties, so the getters stay as they are. GetPair uses the same cast, so the two routes can never disagree about which object they return. The doc comment above the getters currently speaks only of "each getter". I widen it to say that GetPair and the grouped accessors cast the same way and throw the same InvalidCastException for a foreign pair type.

Callers can cast any int to WireIndex, so GetPair needs a bounds rule. Without a check, (WireIndex)12 would reach m_WiresPairs and either throw IndexOutOfRangeException or return a pair that is not one of the ten named ones. The enum comment only says the array must hold "at least ten entries", so it may be longer. I check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter "index". Enum lives in System, which the file already imports, so no new using is needed. This check is specific to the enum-keyed lookup, not a general guard. It decides what the new method means for values outside the ten it represents.

The group properties return a fresh array on every call. Returning the static table itself is impossible because it holds indices, not pairs. Caching a built array in a field would let one caller overwrite entries and affect everyone else. A small private GetPairs helper loops over a WireIndex table and calls GetPair for each entry. The arrays are six and four elements long, so the allocation is trivial. It also sits in a new Private Methods region, in line with the file's region layout. Each pair goes through GetPair, so the grouped accessors inherit the same cast behaviour without another copy of it.

An example shows the difference. For WireIndex.AUTOISO_RL2N, the enum value is 4. Today the only route is the L2_N property, which reads m_WiresPairs[4]. Afterwards, GetPair(WireIndex.AUTOISO_RL2N) returns the very same object as L2_N. Its PairName is the one the constructor set, R with subscript "L2-N". For (WireIndex)10, no current code path can even take that value. Afterwards, GetPair throws ArgumentOutOfRangeException, even if m_WiresPairs happens to have an eleventh slot.

For the groups, ConductorPairs returns six elements in this order: L1_L2, L1_L3, L2_L3, L1_N, L2_N, L3_N. These are m_WiresPairs[0] through [5]. PEPairs returns four elements: L1_PE, L2_PE, L3_PE, N_PE, which are [6] through [9]. Together they cover all ten WireIndex values exactly once, with no overlap. A test should pin that down. It should check that the union of both groups equals the set of defined enum values. It should also check that each element is reference-equal to the matching named property.

Nothing that exists today changes. The constructor signature is untouched, so the existing call that builds the cable from pairs and pairsDataSize still compiles and behaves the same. The labels, the m_Name text, the enum numbering and the ten properties also stay exactly as they are. No stored format or result ID is involved. The base call still passes ResultID.MIC2510_AUTOISO_L1L2_RISO and resultsCountPerWiresPair unchanged. The new members are purely additive, so no renaming or compatibility shim is needed.

Some edge cases need care. If the array holds a pair of another type at some index, GetPair throws InvalidCastException, just as the matching property would. ConductorPairs and PEPairs throw it as well when the bad entry is in their group. That matches the documented behaviour rather than hiding it. If a future maintainer adds an enum member, GetPair picks it up automatically. However, it lands in neither group until someone adds it to a table. The enum comment now names the groupings, so the reminder sits where the numbering is changed.

Tests should also cover the rejection path. GetPair with (WireIndex)(-1) and with (WireIndex)10 should throw ArgumentOutOfRangeException with ParamName "index". Two calls to ConductorPairs should return distinct array instances, so mutating one result cannot affect the next. Finally, each element's PairFullName in PEPairs should carry the "(AutoISO®)" suffix set in the constructor. That confirms the groups expose the labelled pair objects themselves, not copies.

@@ -10,9 +10,9 @@
         #region Declarations
 
         /// <summary>
-        /// Each value is the index into m_WiresPairs. The labels set in the constructor and the
-        /// property getters both go through this enum, so renumbering moves them together. The pair
-        /// array must hold at least ten entries.
+        /// Each value is the index into m_WiresPairs. The labels set in the constructor, the
+        /// property getters and the conductor/PE groupings below all go through this enum, so
+        /// renumbering moves them together. The pair array must hold at least ten entries.
         /// </summary>
         public enum WireIndex
         {
@@ -26,6 +26,31 @@
             AUTOISO_RL2PE = 7,
             AUTOISO_RL3PE = 8,
             AUTOISO_RNPE = 9
+        };
+
+        /// <summary>
+        /// Pairs measured between two live conductors: every line-line and line-neutral
+        /// combination, in enum order.
+        /// </summary>
+        private static readonly WireIndex[] s_ConductorPairs = new WireIndex[]
+        {
+            WireIndex.AUTOISO_RL1L2,
+            WireIndex.AUTOISO_RL1L3,
+            WireIndex.AUTOISO_RL2L3,
+            WireIndex.AUTOISO_RL1N,
+            WireIndex.AUTOISO_RL2N,
+            WireIndex.AUTOISO_RL3N
+        };
+
+        /// <summary>
+        /// Pairs measured between a conductor and PE, in enum order.
+        /// </summary>
+        private static readonly WireIndex[] s_PEPairs = new WireIndex[]
+        {
+            WireIndex.AUTOISO_RL1PE,
+            WireIndex.AUTOISO_RL2PE,
+            WireIndex.AUTOISO_RL3PE,
+            WireIndex.AUTOISO_RNPE
         };
         #endregion
 
@@ -64,8 +89,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Each getter casts the stored pair back to RisoWiresPairMIC2510; a pair of another type
-        /// at that index throws InvalidCastException.
+        /// Each getter, like GetPair and the grouped accessors, casts the stored pair back to
+        /// RisoWiresPairMIC2510; a pair of another type at that index throws InvalidCastException.
         /// </summary>
         public RisoWiresPairMIC2510 L1_L2
         {
@@ -136,6 +161,56 @@
             {
                 return (RisoWiresPairMIC2510)m_WiresPairs[(int)WireIndex.AUTOISO_RNPE];
             }
+        }
+
+        /// <summary>
+        /// Returns the pair stored at the given index, so callers that work with WireIndex values
+        /// do not have to map them to the named properties by hand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a defined WireIndex value.</exception>
+        public RisoWiresPairMIC2510 GetPair(WireIndex index)
+        {
+            if (!Enum.IsDefined(typeof(WireIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (RisoWiresPairMIC2510)m_WiresPairs[(int)index];
+        }
+
+        /// <summary>
+        /// The six pairs between live conductors (L-L and L-N), in enum order. A new array is
+        /// returned on every call.
+        /// </summary>
+        public RisoWiresPairMIC2510[] ConductorPairs
+        {
+            get
+            {
+                return GetPairs(s_ConductorPairs);
+            }
+        }
+
+        /// <summary>
+        /// The four pairs between a conductor and PE, in enum order. A new array is returned on
+        /// every call.
+        /// </summary>
+        public RisoWiresPairMIC2510[] PEPairs
+        {
+            get
+            {
+                return GetPairs(s_PEPairs);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private RisoWiresPairMIC2510[] GetPairs(WireIndex[] indices)
+        {
+            RisoWiresPairMIC2510[] result = new RisoWiresPairMIC2510[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                result[i] = GetPair(indices[i]);
+            }
+            return result;
         }
         #endregion
     }
